When the last pending application is handled, the application panel vanishes in a single step, with its final row still on it. The close button, by contrast, slides the panel down first. Make a list that runs empty while the panel is open leave the same way as the close button, with the rows already gone so nothing handled can be clicked again. The dialog then closes when the slide ends, a quarter of a second later than now. Pressing close again during a slide-out must not start a second one. Opening on an empty list still closes at once.

The panel has two ways of going away, and they do not match. OnCloseButtonClick builds a sequence that moves Center to y -528 over 0.25 seconds and calls Close only when that move ends. RefrenshList, in both of its branches, calls Close directly as soon as the count it reads is 0. Handling the last application therefore makes the panel disappear abruptly, while dismissing it by hand gives a smooth exit.

The cause is simply that the slide-out lives inside the button handler, where nothing else can reach it. The empty-list path has the same wish, to dismiss the panel, but only has the bare Close to call. So the natural shape is to take the slide-out out of the handler, give it a method of its own, and let both paths use it. I could instead call OnCloseButtonClick from RefrenshList with two dummy arguments, but that pretends a press happened and leaves no good place for the other things the empty case needs.

The first of those is the rows. At present the empty branch does not clear the container; it does not matter, because the dialog closes in the same call. Once closing takes 0.25 seconds, the row of the application just handled would ride down with the panel, and its events 100 and 200 are still wired to OnUnagreeClick and OnAgreeClick. A quick second click could then act on an application that is no longer in the list. Clearing _selectLayout before the slide begins closes that window, and it uses the same Utils.ClearChild call that a rebuild already relies on.

The second is the opening case. OnInit calls RefrenshList before it places Center at y -528, so an empty list at that moment has no visible panel to animate. Sliding out there would be worse than pointless: the slide-in that OnInit starts right afterwards would compete with it, and the dialog might come up empty. I want that path to keep its direct Close, so RefrenshList takes a flag saying whether an empty list should slide. OnInit passes false, and SetApplyWheatListInfo, which serves the refreshes while the panel is open, passes true. I prefer the explicit flag to a guess based on the panel's position, since the position depends on the prefab until OnInit sets it.

Then there is overlap between slides. Today the slide-in tween is started and forgotten, so a press on the close button within its 0.25 seconds leaves two tweens writing the same y value. With refreshes also able to start a slide-out, that overlap becomes easier to hit. I keep the last slide in a field and kill it before starting another, so only one tween moves the panel and a slide-out begins from wherever the panel currently is.

Repeated requests to leave need an answer as well. Two presses on the close button 0.1 seconds apart currently build two sequences, and each calls Close when it ends, at about 0.25 and 0.35 seconds after the first press. The same would happen with a press during an automatic slide-out. A flag that is set when the slide-out starts lets later requests return early, so the first one runs to its end and Close is called once by it. Restarting the slide on each press would be the other option, but then impatient clicking would postpone the close.

That flag has to be reset, because rooms open the dialog through the shared _ins object and its fields outlive one showing. OnInit is the right spot: it sets the flag to false before anything else can ask for a slide. Starting the slide-in also kills any slide still held in the field, which matters if the dialog is opened again while an old slide-out is running. Without that, the old completion callback could call Close on the newly opened dialog.

As a concrete example, take a list with one application and the panel resting at y -42. The application is declined and the refresh finds a count of 0. Under the present lines Close runs immediately, with the panel still at -42. Under the new lines the row is cleared, the panel moves from -42 to -528 in 0.25 seconds, and Close runs when the move completes. With two applications and one declined, the count is 1, so the rebuild branch runs exactly as it does now.

For the close call itself I use the tween's own completion callback rather than a sequence with an appended callback. A sequence is useful for chaining several steps, but here there is a single move, and holding one plain tween makes killing it straightforward. The durations, the two target positions and the easings stay: InBack on the way in and OutBack on the way out.

One case deserves a deliberate decision: a new application that arrives during the automatic slide-out. The refresh rebuilds the rows, but the panel carries on down and closes. Today the dialog would already be closed by then, so nobody loses anything, and bringing the panel back would need a distinction between a slide the user asked for and one the empty list caused. I leave that out.

What does shift for other code is timing. Whatever runs on closing, probably including the close callback handed to Open, now happens 0.25 seconds after the last application disappears instead of within the refresh. The rooms that open this dialog pass no callback, so I expect no trouble there, but it is worth checking that nothing else counts on the dialog being gone as soon as the list is empty.

A test should pin down four things: a refresh to a count of 0 leaves the container empty and calls Close only after the slide; opening with a count of 0 calls Close straight away; two quick presses on the close button lead to one Close; and reopening during a slide-out leaves the new dialog open. Both the auction list and the ordinary list should be covered, since each has its own branch.

@@ -3,9 +3,10 @@
  * list from DlgAuctionRoom._ins.applyListInfo in an auction room and from
  * TW_RoomMod.Inst.m_ApplyList otherwise. OnInit caches the prefab references, wires the buttons,
  * builds the list and slides the panel up into view. OnShow and OnHide add and remove the
- * listeners that rebuild the list whenever it changes. Each rebuild clears the container first and
- * closes the dialog once the list is empty. The close button slides the panel back down and closes
- * the dialog only when that tween ends.
+ * listeners that rebuild the list whenever it changes. Each rebuild clears the container first. The
+ * close button, and a list that runs empty while the panel is open, slide the panel back down and
+ * close the dialog only when that tween ends. A list that is already empty on opening closes the
+ * dialog at once.
  */
 using DG.Tweening;
 using IxsaRa;
@@ -23,6 +24,16 @@
 
     private UnityEngine.Transform Center;
 
+    /// <summary>
+    /// The slide started last, in or out; it is killed before another one starts.
+    /// </summary>
+    private DG.Tweening.Tween _slideTween;
+
+    /// <summary>
+    /// True once a slide-out has started; OnInit resets it for the next opening.
+    /// </summary>
+    private bool _isLeaving;
+
     public override void Open(Action closeF, Transform trs, object param)
     {
         LoadPrefab("DlgManagetWheat", closeF, trs, "");
@@ -48,24 +59,29 @@
         SetEvent(10, 100, OnUnagreeClick);
         SetEvent(10, 200, OnAgreeClick);
 
-        RefrenshList();
-
-        // The panel starts at y -528 and moves to -42 over 0.25 seconds; OnCloseButtonClick runs
-        // the same move in reverse.
+        // The panel is not in view yet, so an empty list closes the dialog without a slide.
+        _isLeaving = false;
+        RefrenshList(false);
+
+        // The panel starts at y -528 and moves to -42 over 0.25 seconds; SlideOut runs the same
+        // move in reverse.
         Center.localPosition = new UnityEngine.Vector3(0, -528, 0);
-        Center.DOLocalMoveY(-42, 0.25f).SetEase(Ease.InBack);
-    }
-
-    private void RefrenshList()
+        StartSlide(-42, Ease.InBack);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows; slideOut tells whether an empty list slides the panel away before closing.
+    /// </summary>
+    private void RefrenshList(bool slideOut)
     {
         // Both branches do the same work and differ only in which list they read.
         if (TW_RoomMod.Inst.IsAuctionRoom())
         {
-            // An empty list closes the dialog, so a refresh that removes the last application also
-            // dismisses the panel.
+            // An empty list dismisses the panel, so a refresh that removes the last application
+            // also ends the dialog.
             if (DlgAuctionRoom._ins.applyListInfo.Count == 0)
             {
-                Close();
+                LeaveEmptyList(slideOut);
             }
             else
             {
@@ -91,7 +107,7 @@
         {
             if (TW_RoomMod.Inst.m_ApplyList.Count == 0)
             {
-                Close();
+                LeaveEmptyList(slideOut);
             }
             else
             {
@@ -140,7 +156,7 @@
     /// </summary>
     void SetApplyWheatListInfo(object b = null)
     {
-        RefrenshList();
+        RefrenshList(true);
     }
 
     void OnUnagreeClick(int a, object b)
@@ -175,8 +191,44 @@
 
     private void OnCloseButtonClick(int a, object b)
     {
-        // Close runs as a sequence callback after the slide-out tween, so the dialog is not closed
+        SlideOut();
+    }
+
+    private void LeaveEmptyList(bool slideOut)
+    {
+        if (!slideOut)
+        {
+            Close();
+            return;
+        }
+
+        // The rows go first, so an application that is already handled cannot be clicked again
         // while the panel is still moving.
-        DOTween.Sequence().Append(Center.DOLocalMoveY(-528, 0.25f).SetEase(Ease.OutBack)).AppendCallback(() => Close()).Play();
+        Utils.ClearChild(_selectLayout.transform);
+        SlideOut();
+    }
+
+    private void SlideOut()
+    {
+        // A slide-out that is already running is left to finish, so Close is not put off.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
+        // Close runs when the tween completes, so the dialog is not closed while the panel is
+        // still moving.
+        StartSlide(-528, Ease.OutBack);
+        _slideTween.OnComplete(() => Close());
+    }
+
+    private void StartSlide(float y, Ease ease)
+    {
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+        }
+        _slideTween = Center.DOLocalMoveY(y, 0.25f).SetEase(ease);
     }
 }
